BrightSelectionImageView shows its recolored image only when its row is selected, the table has focus, the window is key and the application is active. It makes that choice only while drawing, and it never asks to be redrawn when focus, key state or activation changes. Unless something else happens to repaint the cell, a selected row can keep the wrong image after the user moves to another control, window or application, and again on return. The view should keep its image in step with those changes by itself, without disturbing unselected rows or outliving its window.

The view keeps two images, the one it was given and a recolored copy, and DrawRect picks between them just before drawing. The comment in DrawRect sets out five conditions for the recolored copy: the row is selected, the row sits in a table, that table is first responder, the window is key and the application is active. If any of them fails, the original is shown. The rule is sound. What is missing is anything that makes the view evaluate it again at the right moment.

The conditions fall into two groups. The first two belong to the row, and a row that becomes selected or deselected has its own reason to repaint. The other three belong to the window and the application. They can flip while the row, the cell and this view all stay exactly as they were. Nothing in the view listens for that, so the picture is only as fresh as the last time somebody else dirtied it. AppKit probably repaints the cell in many of these cases as part of restyling the selection, but the view's correctness should not hang on that side effect.

Take a selected row in a focused table, in the key window of the active application. All five conditions hold, so the recolored image is drawn. Now the user switches to another application. The active condition becomes false and the rule says original, but with the present code this view requests no redraw, so the recolored image stays until some other repaint comes along. With the change, the resign-active notification marks the view as needing display, the next DrawRect finds the application inactive, and the original image appears. Coming back runs the same path in the other direction.

The second example is an unselected row in the same table. The selection condition is already false, so the original image is right whether or not the window is key or the table has focus. A focus change cannot alter the outcome there, and redrawing would be wasted work. The handler therefore checks that the view sits in a table cell view, that the cell sits in a row view and that the row is selected, and otherwise does nothing. This is the same nesting that DrawRect expects.

I want the handler to request a redraw rather than swap the image itself. Swapping there would put the five-part rule in a second place, or force me to pull it out of DrawRect, and it would also depend on whether the key or active flag has already settled at the instant the notification is delivered. Setting NeedsDisplay avoids both problems: the decision stays where it is today and is taken when drawing actually happens. DrawRect's logic needs no change, only a comment explaining who requests these redraws.

For the sources, key state and activation have matching AppKit notifications: become and resign key on the window, become and resign active on the application. I pass the window as the sender for the first pair so that another window gaining or losing key status does not wake this view. First responder has no such notification, but NSWindow documents that property as observable through key-value observing, so that is the natural hook. Leaving it out would miss the most ordinary case, clicking from the table into a text field in the same window.

The other route would be for the owning table or its delegate to walk the visible rows and invalidate their image views on every focus change. That spreads knowledge of this class's drawing rule into every table that uses it, and each new table would have to remember to do it. Since the rule lives in this view, the watching belongs here too.

Lifetime is the part that needs care. The handlers capture the view, so a registration that is never removed could keep it alive, and an observer left on a window that goes away is a hazard of its own. ViewWillMoveToWindow is the right place to manage this, because it runs with the new window, or with null when the view is leaving one. It always drops the existing registrations first and then registers only if there is a window to watch. Moving from one window to another therefore leaves a single set, pointed at the new window.

Dispose also drops the registrations when it is called explicitly, so a view disposed while still in a window does not receive callbacks afterwards. Stopping twice is harmless, because the list is cleared and the first-responder observer is set to null. What I would still check by hand is that closing a window with such a table in it does send the view through the move to null before the window is released. AppKit probably does this, but the observation on the window relies on it.

The cost is five registrations per view in a window, four notifications and one property observation. Tables normally instantiate views only for rows in or near the visible area, so the number should stay modest. Each event costs an unselected row two type checks and a flag read.

A test should host the view in a cell and row inside a table in a real window, select the row and clear NeedsDisplay. It should then make another control first responder and expect NeedsDisplay to be true, repeat with key status moving to a second window, and repeat both with the row unselected, expecting no request from this view. A further case should remove the view from its window, post the same notifications and confirm it no longer reacts. Activation is awkward to drive in an automated run, so posting the application notifications directly is a reasonable substitute there.

@@ -2,9 +2,12 @@
  * Image view for table cells that shows a recolored copy of its image while its row is selected in
  * a focused table inside the active key window. Setting ObjectValue stores the original image and
  * derives the alternate through ImageHelper.ChangeColorControls. DrawRect then picks which of the
- * two to show just before drawing.
+ * two to show just before drawing. While the view is in a window it also watches the focus state
+ * of that window and of the application, and asks for a redraw when a change could affect the
+ * image of a selected row.
  */
 using System;
+using System.Collections.Generic;
 using AppKit;
 using CoreGraphics;
 using Daldevel.RemoteDesktopManager;
@@ -23,6 +26,8 @@
         private static readonly Selector SetObjectValue = new Selector("setObjectValue:");
         private NSImage blueImage;
         private NSImage image;
+        private readonly List<NSObject> focusObservers = new List<NSObject>();
+        private IDisposable firstResponderObserver;
 
         public BrightSelectionImageView()
         {
@@ -69,6 +74,17 @@
             }
         }
 
+        public override void ViewWillMoveToWindow(NSWindow newWindow)
+        {
+            base.ViewWillMoveToWindow(newWindow);
+
+            this.StopWatchingFocus();
+            if (newWindow != null)
+            {
+                this.StartWatchingFocus(newWindow);
+            }
+        }
+
         public override void DrawRect(CGRect dirtyRect)
         {
             // When the view is not in a table cell inside a row view, the current image is left as
@@ -81,7 +97,8 @@
                 {
                     // All five conditions must hold: the row is selected, the row sits in a table,
                     // that table is first responder, the window is key and the app is active.
-                    // Otherwise the original image is shown.
+                    // Otherwise the original image is shown. The last three can change while the
+                    // row stays the same, so StartWatchingFocus requests a redraw for them.
                     if (tableRowView.Selected
                         && tableRowView.Superview != null
                         && this.Window.FirstResponder == tableRowView.Superview
@@ -99,5 +116,58 @@
 
             base.DrawRect(dirtyRect);
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                this.StopWatchingFocus();
+            }
+
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Watches what DrawRect checks beyond the row itself: the first responder and key state
+        /// of the window, and whether the application is active.
+        /// </summary>
+        private void StartWatchingFocus(NSWindow window)
+        {
+            var center = NSNotificationCenter.DefaultCenter;
+            var application = NSApplication.SharedApplication;
+            Action<NSNotification> redraw = notification => this.RedrawInSelectedRow();
+
+            this.focusObservers.Add(center.AddObserver(NSWindow.DidBecomeKeyNotification, redraw, window));
+            this.focusObservers.Add(center.AddObserver(NSWindow.DidResignKeyNotification, redraw, window));
+            this.focusObservers.Add(center.AddObserver(NSApplication.DidBecomeActiveNotification, redraw, application));
+            this.focusObservers.Add(center.AddObserver(NSApplication.DidResignActiveNotification, redraw, application));
+            this.firstResponderObserver = window.AddObserver("firstResponder", NSKeyValueObservingOptions.New, change => this.RedrawInSelectedRow());
+        }
+
+        private void StopWatchingFocus()
+        {
+            foreach (var observer in this.focusObservers)
+            {
+                NSNotificationCenter.DefaultCenter.RemoveObserver(observer);
+            }
+
+            this.focusObservers.Clear();
+            this.firstResponderObserver?.Dispose();
+            this.firstResponderObserver = null;
+        }
+
+        /// <summary>
+        /// Only requests the redraw; DrawRect still picks the image. An unselected row shows the
+        /// original image whatever the focus state, so it is left alone.
+        /// </summary>
+        private void RedrawInSelectedRow()
+        {
+            if (this.Superview is NSTableCellView cellView
+                && cellView.Superview is NSTableRowView rowView
+                && rowView.Selected)
+            {
+                this.NeedsDisplay = true;
+            }
+        }
     }
 }
